On this payment screen, the help menu item and the back button each start the view model's exit, and nothing checks whether an exit is already under way. A double tap, or a tap on help followed by back, can therefore start the exit a second time while the first is still running. Make the screen run at most one exit at a time, whichever control is used, and ignore presses once it is already closing. If an exit ends without the screen closing, for any reason, the user must be able to try again.

The help item and the back button both do the same thing today: they call ExecuteAsync on ViewModel.ExitCommand and drop what comes back. Since nothing is awaited or kept, the activity has no idea whether an exit it started a moment ago is still going. Each press is treated as the first one. The user stays on a live screen while the exit works, so a second press is easy to make, particularly when the first shows no immediate effect.

Take back pressed twice, with an exit that needs a second to finish and the presses 200 ms apart. Under the present lines the first press calls ExecuteAsync and so does the second, giving two overlapping exits. What that does depends on the view model: probably a repeated navigation or a repeated prompt, neither of which is wanted on a payment screen. Help followed by back has the same result, because the two handlers share no state. The command may refuse overlapping runs by itself, which still has to be checked, but the screen should not depend on that.

The piece of information I need is already returned by the call, so I keep the task in a field, _lastExit, and route both handlers through one method, StartExitIfIdle. If the kept task exists and is not completed, the method returns without starting anything. In the example the first press stores a running task, and the second finds IsCompleted false and stops. With help then back, the second press reads the same field, so it is ignored too. Once the task completes, a later press starts a fresh exit.

A boolean flag would be the other obvious route, but it has to be cleared when the exit ends. That means awaiting inside an async void method with a finally block, and then an exception from the exit would be rethrown onto the UI thread, where the present code leaves it on the unobserved task. That would be a change in failure behaviour nobody asked for. Disabling the help item during an exit would not cover the back button. Keeping the task avoids both problems, and IsCompleted is also true for a faulted or cancelled task, so a failed exit does not lock the user in.

There is a second, smaller window. The exit can complete once it has asked the activity to finish, while the window still accepts a press for a moment. The task check alone would let that press through, because the task is done. Checking IsFinishing first closes the gap: a press that arrives while the activity is closing has nothing useful left to do. If the exit only opens something on top of this screen, IsFinishing stays false and the user can come back and press again.

The case of no exit command stays as it is. The null-conditional yields null, the field becomes null, and the next press simply looks for the command again. Back still does nothing then, and the help item still returns true. I considered finishing the activity by default there, but both handlers leave the decision to exit to the view model, and overriding that on a payment screen would be a different change. The limit I accept is that an exit whose task never completes blocks further presses.

No locking is needed, as both handlers are called on the UI thread. If ExecuteAsync throws before returning a task, the assignment does not happen, so the field keeps its earlier null or completed value and the screen remains usable. The comments beside the two calls need rewording, since the details of starting the exit move into the shared method, and the file's opening comment should state the new rule.

A test should use an exit command whose task it can complete by hand. Two back presses, and help followed by back, should each give one execution while that task is pending. After it completes, faults or is cancelled, with the activity not finishing, another press should give a second execution. A press while the activity is finishing should give none, and selecting the help item should return true in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Shows a payment screen whose content is a child view bound to the view model's child view model.
  * The help menu item and the back button both leave the decision to exit to the view model's exit
- * command.
+ * command. Only one exit runs at a time: a press made while an exit is under way, or while the
+ * activity is already finishing, starts nothing.
  */
 using Android.App;
 using Android.OS;
@@ -10,6 +11,7 @@
 using Bellalin.Mobile.Views.Droid.Mvx.Pension;
 using SolsaVia.Core.StringResources;
 using SolsaVia.Core.ViewModels.Pensions;
+using System.Threading.Tasks;
 
 namespace SolsaVia.Droid.Views.Pensions
 {
@@ -18,6 +20,10 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class SinglePaymentBacsPayUnisureView : BaseSolsaViaView<SinglePaymentBacsPayUnisureViewModel>
     {
+        // The exit started most recently from this screen, or null if there has been none. Shared by
+        // the help menu item and the back button, so that neither overlaps the other.
+        private Task _lastExit;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.NeedHelpMenu, menu);
@@ -30,9 +36,8 @@
             switch (item.ItemId)
             {
                 case Resource.Id.needHelpButton:
-                    // Started without awaiting. The null-conditional skips the call when no exit
-                    // command is set, but the item still counts as handled.
-                    ViewModel.ExitCommand?.ExecuteAsync();
+                    // The item counts as handled even when no exit is started.
+                    StartExitIfIdle();
 
                     return true;
                 default:
@@ -42,8 +47,27 @@
         public override void OnBackPressed()
         {
             // base is not called, so the activity does not finish by itself. With no exit command
-            // set, a back press does nothing.
-            ViewModel.ExitCommand?.ExecuteAsync();
+            // set, or with an exit already under way, a back press does nothing.
+            StartExitIfIdle();
+        }
+
+        private void StartExitIfIdle()
+        {
+            // The exit may have completed while the closing window still takes input.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // A failed or cancelled exit counts as completed, so the user can try again.
+            if (_lastExit != null && !_lastExit.IsCompleted)
+            {
+                return;
+            }
+
+            // Started without awaiting. With no exit command set, this stores null and the next
+            // press looks for the command again.
+            _lastExit = ViewModel.ExitCommand?.ExecuteAsync();
         }
 
         protected override void OnCreate(Bundle bundle)
